After finishing their attack, the fighters and the A-10 keep flying dead straight along their run-in track. Every pass ends by overflying the walking machine at low height and carrying on in a line, which looks mechanical and does not read as an aircraft pulling off target. The A-10 does not even climb away after its gun burst.

Once an aircraft has spent its weapons, it should climb and roll into a banked breakaway turn. Aircraft flying offset to one side of the strike track should break outward, not across the centre track.

Nothing may change about when or where weapons are released. Bombers and the drone keep their straight tracks.

Today MoveAircraft places an aircraft on a fixed straight line: the position is Origin plus Dir times Along, with altitude from AltAt. The rotation is the track yaw DirYaw, a pitch from the altitude slope, and a small sinusoidal bank sway. The only post-attack manoeuvre is the climb-out. Once Age passes ClimbAt, the height rises by 0.5·F22ClimbOut·h² and the nose lifts to match. ClimbAt stays at -1 unless a weapon routine sets it, and only UpdateF22 and UpdateHornet do, so the A-10 never leaves its 38 m-over-the-hood line. Even the jets that do climb keep the same heading all the way to the end of the exit distance. They pass straight over the target, which is exactly where a real pass would break away.

The cleanest trigger for a breakaway already exists: ClimbAt marks the moment an aircraft has finished with its weapons. I want the break turn to start at that same moment, and I want "ClimbAt is negative" to keep meaning "no manoeuvre at all". That way B-2, B-52, C-130 and the Reaper are untouched, since none of their routines sets ClimbAt. The A-10 needs one extra line. When UpdateA10's firing loop brings RoundsLeft to zero, it sets ClimbAt to Age plus 0.4. That can happen only once, because every later frame returns early at the RoundsLeft check.

One tempting approach is to turn the aircraft incrementally. Each frame I would rotate Dir and Right by a rate times dt, then re-base Origin so the position stays continuous. I am rejecting that. AlongOf and every weapon routine measure along Origin and Dir. Altering them would silently move any later AlongOf comparison, and possibly whatever DoomAircraft or other code reads from the aircraft. It would also make the path depend on frame timing, because MoveAircraft is called once at spawn without a dt. Instead I make the turn a pure function of Age and ClimbAt. Dir, Right, Origin and Along keep their current meaning. MoveAircraft adds a horizontal offset on top of the straight-track position and adds the turned angle to the yaw.

The geometry is a level turn at constant lateral acceleration. I pick about 7 g (70 m/s²), so the turn rate is BreakAccel divided by Speed, and I guard the speed with Max(1, …). In the track frame, turning toward Right by angle θ = ω·t gives a forward distance of (v/ω)·sin θ and a sideways distance of (v/ω)·(1 − cos θ). Once the turn reaches its 75° limit, the aircraft flies straight on the new heading. The remaining time adds v·(h − turnTime) along (sin θ, cos θ). The straight track already contributes v·h along Dir, because along keeps growing with Age. So the offset I add is Dir times (forward − v·h) plus Right times side times the lateral distance. Altitude still comes from AltAt(along) plus the climb term, which is right: along remains the distance flown.

Here are the values for an F/A-18 at speed 250. The rate is 70/250 = 0.28 rad/s, about 16° per second, and the radius is 62500/70 ≈ 893 m. The 75° turn therefore takes about 4.7 s. At present, 2 s after ClimbAt the aircraft is 500 m further down the track with zero sideways offset. With the new lines, θ = 0.56 rad. The forward progress is 893·0.531 ≈ 474 m and the sideways displacement is 893·0.153 ≈ 136 m. The offset is therefore about −26 m along Dir and 136 m toward the break side, and the yaw is DirYaw ± 32°. At h = 1 s the sideways offset is only about 35 m, so the turn begins gently, as a pull rather than a snap. For a slower A-10 the same acceleration gives a tighter, quicker turn, which suits it.

Picking the side needs per-aircraft state, and I prefer not to add fields to MilAircraft from here. BankPhase is set once at spawn and only feeds the sway phase, so I let it carry the side as well. If BankPhase is below π, the aircraft breaks toward Right; otherwise it breaks away from it. In SpawnPass, an aircraft with lateral above 0.5 draws its phase from 0 to 3.1, and one with lateral below −0.5 draws from 3.2 to 6.28. Anything near the centre line still draws from the full range, so a lone aircraft breaks left or right at random. Right points toward positive lateral, because Origin is shifted by right times lateral. A flanker therefore always turns further out and never across the formation's centre. The flankers lose half the spread of sway phases, but two aircraft on opposite sides still differ, and aircraft on the same side still differ within their half-cycle. I rewrite the comment there so it states both purposes, and that a negative ClimbAt now also means no break turn.

The sign conventions need care. With Dir = (0,0,1), Right comes out as (1,0,0). Quaternion.Euler(0, +θ, 0) rotates (0,0,1) to (sin θ, 0, cos θ), which is toward Right. So side +1 means a positive yaw offset and a positive Right displacement, and the two agree. For the roll, a positive z rotation in Quaternion.Euler raises the right wing. A turn toward Right needs the right wing down, so the target bank is −side times BreakBank.

For the bank itself, the sway should not jump to 60° in one frame. I blend from the existing sway to the full break bank with a factor that ramps up over the first 0.6 s of the turn and back down over its last 0.6 s. The factor is Clamp01(h/0.6) times Clamp01((turnTime − h)/0.6). It is zero before ClimbAt and zero again once the turn is complete, so the aircraft rolls in, holds, rolls out, and returns to its normal sway. The nose pitch is unchanged: it still comes from the altitude slope plus the climb angle, and those are evaluated on along, which the turn does not alter.

Two effects take their velocity from a.Dir and would look wrong mid-turn. PopFlares launches flares along a.Dir times Speed. It runs exactly when the F-22 has no missiles left or the F/A-18 has no bombs left, so it overlaps the break. I switch it to the current heading. The vapour cone normally fires around the crossing of the origin, well before ClimbAt, but it is cheap and consistent to use the current heading there too. Before the break that heading is Dir itself. I add a helper that returns Dir when nothing has been turned and the rotated Dir otherwise. A second helper gives the turned angle in degrees, and MoveAircraft adds it to DirYaw.

Weapon timing must not move. The break begins only at ClimbAt, and ClimbAt always falls after the last missile, bomb or round has been spawned. UpdateF22 sets it 0.45 s after the final missile, UpdateHornet 0.6 s after the second JDAM, and the A-10 0.4 s after its last round. Missiles and JDAMs spawned before that point still take Dir times Speed, and cannon rounds still aim at the point LeadPoint returns. AlongOf is untouched, so every release condition gives exactly what it gives today.

Removal is affected. A turned aircraft ends its Duration closer to the player than a straight one would. UpdateAircraft already waits until FogFade.CanVanish agrees, with a hard stop 45 s after Duration, so a turning aircraft may simply linger a little longer before it is removed. Sound hand-off is unaffected. DoomAircraft lives elsewhere and probably derives a falling path from the aircraft's state. If it uses a.Dir rather than the transform, a shot-down aircraft mid-break might tumble along the original track, and that still has to be checked.

Tests or manual checks should pin down several things. With ClimbAt at −1, the offset is zero, the yaw is exactly DirYaw, and the bank equals the sway, so bombers and the drone are bit-for-bit unchanged. For an F/A-18, the offset is zero at h = 0 and continuous, and it reaches about 136 m sideways at h = 2 s. After roughly 4.7 s the heading stays at 75°. An aircraft spawned with positive lateral always breaks toward Right, and one with negative lateral always breaks the other way. Finally, the A-10's ClimbAt is set exactly once, right after its burst ends.

@@ -149,9 +149,14 @@
             // Flight time for run-in, approach and exit, capped at 48 s. For example, an F/A-18
             // with a 400 m approach gives (650 + 400 + 650) / 250 = 6.8 s.
             a.Duration = Mathf.Min(48f, (a.LeadDist + along0 + sp.Exit) / sp.Speed);
-            // A negative ClimbAt means no climb-out. BankPhase spreads the bank sway over a full
-            // cycle so aircraft in the air together do not roll in step.
-            a.ClimbAt = -1f; a.BankPhase = Random.Range(0f, 6.28f);
+            // A negative ClimbAt means no climb-out and no break turn. BankPhase spreads the bank
+            // sway so aircraft in the air together do not roll in step; its half of the cycle also
+            // picks the break side (see BreakSide), so an aircraft offset sideways by lateral
+            // breaks further out to that side instead of across the centre track.
+            a.ClimbAt = -1f;
+            if (lateral > 0.5f) a.BankPhase = Random.Range(0f, 3.1f);
+            else if (lateral < -0.5f) a.BankPhase = Random.Range(3.2f, 6.28f);
+            else a.BankPhase = Random.Range(0f, 6.28f);
             // Start is where MoveAircraft places the aircraft at age zero, since Along is then
             // -LeadDist.
             a.Start = a.Origin - toTarget * a.LeadDist;
@@ -327,21 +332,103 @@
             Vector3 d = p - a.Origin; d.y = 0f; return Vector3.Dot(d, a.Dir);
         }
 
+        // ------------------------------ break turn ------------------------------
+
+        // Once ClimbAt passes, an aircraft that has finished its attack rolls into a level turn
+        // at a constant lateral acceleration of about 7 g until it has turned BreakTurnAngle
+        // degrees, then flies straight on the new heading. The turn is a function of Age alone,
+        // so Origin, Dir and Along keep their meaning for the weapon routines.
+        private const float BreakAccel = 70f;
+        private const float BreakTurnAngle = 75f;
+        private const float BreakBank = 60f;
+
+        /// <summary>
+        /// Turn rate in radians per second; faster aircraft turn wider and slower.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private static float BreakRate(MilAircraft a) { return BreakAccel / Mathf.Max(1f, a.Speed); }
+
+        /// <summary>
+        /// +1 turns toward Right, -1 away from it. SpawnPass draws BankPhase below π for aircraft
+        /// offset to the right and above π for those offset to the left.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private static float BreakSide(MilAircraft a) { return a.BankPhase < Mathf.PI ? 1f : -1f; }
+
+        /// <summary>
+        /// Degrees turned so far: zero with no climb-out or before ClimbAt, then growing up to
+        /// BreakTurnAngle.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private static float BreakTurned(MilAircraft a)
+        {
+            if (a.ClimbAt < 0f || a.Age <= a.ClimbAt) return 0f;
+            return Mathf.Min(BreakTurnAngle, (a.Age - a.ClimbAt) * BreakRate(a) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>
+        /// Current horizontal flight direction; equal to Dir until the break turn begins.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private static Vector3 HeadingDir(MilAircraft a)
+        {
+            float turned = BreakTurned(a);
+            if (turned <= 0f) return a.Dir;
+            return Quaternion.Euler(0f, BreakSide(a) * turned, 0f) * a.Dir;
+        }
+
+        /// <summary>
+        /// Horizontal offset from the straight-track position caused by the break turn. The arc
+        /// covers (v/ω)·sin θ forward and (v/ω)·(1 - cos θ) sideways, then runs straight on the
+        /// turned heading; the v·h the straight track already covers is subtracted.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private static Vector3 BreakOffset(MilAircraft a)
+        {
+            if (a.ClimbAt < 0f || a.Age <= a.ClimbAt) return Vector3.zero;
+            float h = a.Age - a.ClimbAt;
+            float w = BreakRate(a);
+            float turnTime = BreakTurnAngle * Mathf.Deg2Rad / w;
+            float ht = Mathf.Min(h, turnTime);
+            float th = w * ht;
+            float r = a.Speed / w;
+            float straight = a.Speed * (h - ht);
+            float fwd = r * Mathf.Sin(th) + straight * Mathf.Cos(th);
+            float side = r * (1f - Mathf.Cos(th)) + straight * Mathf.Sin(th);
+            return a.Dir * (fwd - a.Speed * h) + a.Right * (BreakSide(a) * side);
+        }
+
+        /// <summary>
+        /// Blends the normal sway into a steady bank into the turn, rolling in over the first 0.6 s
+        /// of the break and out over its last 0.6 s.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private static float BreakBankAt(MilAircraft a, float sway)
+        {
+            if (a.ClimbAt < 0f || a.Age <= a.ClimbAt) return sway;
+            float h = a.Age - a.ClimbAt;
+            float turnTime = BreakTurnAngle * Mathf.Deg2Rad / BreakRate(a);
+            float k = Mathf.Clamp01(h / 0.6f) * Mathf.Clamp01((turnTime - h) / 0.6f);
+            // A positive z roll raises the right wing, so a turn toward Right banks negative.
+            return Mathf.Lerp(sway, -BreakSide(a) * BreakBank, k);
+        }
+
         [HideFromIl2Cpp]
         private void MoveAircraft(MilAircraft a)
         {
             float along = Along(a);
-            Vector3 pos = a.Origin + a.Dir * along; pos.y = AltAt(a, along);
+            Vector3 pos = a.Origin + a.Dir * along + BreakOffset(a); pos.y = AltAt(a, along);
 
             // Nose pitch comes from the altitude slope, using the difference in height 6 m ahead
             // and 6 m behind.
             float nose = Mathf.Atan((AltAt(a, along + 6f) - AltAt(a, along - 6f)) / 12f) * Mathf.Rad2Deg;
             bool jet = (a.Kind == AircraftKind.F22 || a.Kind == AircraftKind.FA18);
-            // Jets sway ±4° at 1.5 rad/s and other aircraft ±8° at 0.8 rad/s.
-            float bank = (jet ? 4f : 8f) * Mathf.Sin(a.Age * (jet ? 1.5f : 0.8f) + a.BankPhase);
-            // After ClimbAt (set by the F-22 and F/A-18 routines) the aircraft climbs with
-            // constant upward acceleration. Its height rises by 0.5·F22ClimbOut·h² and its nose
-            // lifts by the angle of vertical speed over forward speed.
+            // Jets sway ±4° at 1.5 rad/s and other aircraft ±8° at 0.8 rad/s. During the break
+            // turn the sway blends into a steady bank into the turn.
+            float bank = BreakBankAt(a, (jet ? 4f : 8f) * Mathf.Sin(a.Age * (jet ? 1.5f : 0.8f) + a.BankPhase));
+            // After ClimbAt (set by the F-22, A-10 and F/A-18 routines) the aircraft climbs with
+            // constant upward acceleration while it breaks away. Its height rises by
+            // 0.5·F22ClimbOut·h² and its nose lifts by the angle of vertical speed over forward speed.
             if (a.ClimbAt >= 0f && a.Age > a.ClimbAt)
             {
                 float h = a.Age - a.ClimbAt;
@@ -351,9 +438,10 @@
 
             a.Pos = pos; a.T.position = pos;
             float yawOff = (a.Kind == AircraftKind.F22) ? F22YawOffset : (a.Kind == AircraftKind.A10) ? A10YawOffset : (a.Kind == AircraftKind.B2 ? B2YawOffset : 0f);
-            // Yaw to the track first, then pitch and roll in that frame, then a fixed per-kind yaw
-            // in the model's own frame.
-            a.T.rotation = Quaternion.Euler(0f, a.DirYaw, 0f) * Quaternion.Euler(-nose, 0f, bank) * Quaternion.Euler(0f, yawOff, 0f);
+            // Yaw to the current heading (the track plus any break turn) first, then pitch and roll
+            // in that frame, then a fixed per-kind yaw in the model's own frame.
+            float heading = a.DirYaw + BreakSide(a) * BreakTurned(a);
+            a.T.rotation = Quaternion.Euler(0f, heading, 0f) * Quaternion.Euler(-nose, 0f, bank) * Quaternion.Euler(0f, yawOff, 0f);
 
             if (a.Burners != null)
                 for (int i = 0; i < a.Burners.Length; i++)
@@ -371,7 +459,7 @@
                 a.VaporDone = true;
                 if (jet)
                 {
-                    BattleFX.VaporCone(pos, a.Dir * a.Speed);
+                    BattleFX.VaporCone(pos, HeadingDir(a) * a.Speed);
                     AudioClip boom = AssetLoader.GetClip("thunder");
                     if (boom != null)
                     {
@@ -441,7 +529,9 @@
             if (a.FlareT > 0f) return;
             a.FlareT = 0.18f;
             a.FlaresLeft--;
-            BattleFX.Flares(a.Pos + Vector3.down * 1.5f, a.Dir * a.Speed);
+            // Flares leave along the current heading, which differs from Dir once the break
+            // turn has begun.
+            BattleFX.Flares(a.Pos + Vector3.down * 1.5f, HeadingDir(a) * a.Speed);
         }
 
         /// <summary>
@@ -476,6 +566,9 @@
                 a.RoundsLeft--;
                 FireCannonRound(a);
             }
+            // The last round starts the pull-off: climb-out and break turn 0.4 s later. Later
+            // frames return at the RoundsLeft check above, so this is set once.
+            if (a.RoundsLeft <= 0) a.ClimbAt = a.Age + 0.4f;
         }
 
         [HideFromIl2Cpp]
